Tidy up how Set-NcCifsSecurity processes a record. One method now copies the bound parameters, formats the administrator's account name, parses the KDC timeout text, asks for confirmation, sends the request and reads the settings back. The steps that decide whether anything is sent are buried under value conversion and nested several blocks deep, so the rule that a bad timeout stops everything before the prompt is easy to break. The confirm, send and read-back sequence should be readable on its own, with each conversion separate. Nothing a user sees may change: same requests, prompts, messages and error handling.

ProcessRecord carries two kinds of work at once. It translates cmdlet parameters into fields of a CifsSecurityModify request, and it runs the operation itself: confirm, invoke, check the result, write the settings. The translation comes first and takes up most of the method, so a reader has to pass a run of null guards and a credential block before reaching the try block where the outcome is decided.

Inside the try block the mixing continues. The KDC timeout is parsed there, with its own nested check, throw and truncating cast, and only then does ShouldProcess appear. The call to GetAndWriteCifsSecurityToPipeline sits inside the result check, inside the confirmation check, inside the try. Two comments explain ordering rules that the shape of the code does not make obvious.

The important rule is that the timeout has to be parsed inside the try and before ShouldProcess. If the text is unreadable, the ArgumentException goes to HandleApiException, the user is never prompted, and nothing is invoked. I want that order to be apparent in a handful of consecutive statements, since someone adding another parsed setting later needs to see where it belongs.

My plan is to leave ProcessRecord with the sequence only and give the translation its own methods. BuildModifyRequest creates the request and fills every field except the timeout, GetQualifiedUserName forms the account name, and ParseKdcTimeoutSeconds turns the text into seconds or throws. ProcessRecord calls the first before the try, the last inside it, and then confirms, sends and reads back.

I considered building the whole request, timeout included, in one method. Called before the try, that would let the ArgumentException escape HandleApiException. Called inside the try, it would send failures from GetNetworkCredential or from a field setter to HandleApiException, whereas today they leave ProcessRecord unhandled. Either way an error path changes, so the split has to follow the existing boundary: plain copies outside, the parse inside.

The repeated guards are the other tempting target. I could drop them and assign the nullable values directly, but that is only safe if assigning null to a request property is the same as never touching it. That is probably so, yet it would have to be checked in the request type, and the promise that omitted settings are not sent rests on it. A generic helper taking a lambda per field would only replace each one-line guard with a call of about the same length. I keep the guards as they are; each is readable, and gathered in one method they no longer get in the way of the flow.

For the credential, take domain CORP and user admin. The present conditional sets AdminUsername to CORP\admin, and with an empty domain it sets just admin. GetQualifiedUserName returns exactly those two results from the same test on admin.Domain, and AdminPassword is still taken from the same NetworkCredential object. The comment with that example moves next to the expression it describes.

For the timeout, take a text for which OntapiUtils.ParseTimeSpanWithUnits gives no value, say "soon". Today the exception says KerberosKdcTimeout 'soon' is not a time span, with KerberosKdcTimeout as the parameter name. In the new method the format string and the parameter name are the same literals, and only the source of the inserted text is a local argument instead of the property, holding the same string. The call is still inside the try and ahead of ShouldProcess, so the handler receives the same exception type and text with no prompt first.

For a value that does parse, a span of 90.5 seconds becomes 90 through the cast to long, both now and afterwards. An empty string is not null, so it still goes to the parser instead of counting as absent; the caller's guard compares with null exactly as before. When the parameter is omitted, the property on the request is never touched, which matches how the other optional settings are treated.

In the try block I turn the confirmation check into an early return. When ShouldProcess answers false, under WhatIf or a refusal, the present code falls through to the end of the method having done nothing, and returning gives the same result. Since the parameters bind from the pipeline by property name, ProcessRecord can run once per input object; the return ends only the current one, and the next still gets a fresh request from BuildModifyRequest. I keep the typed CifsSecurityModifyResult local so that the call to CheckApiResult resolves as it does now.

Several comments have to follow the code. The note on AdminCredential points at a step in ProcessRecord, and the one on KerberosKdcTimeout says the parsing happens there; both need to name the methods that now do the work. The opening description of the class should state the division too, including why the timeout is set apart from the rest. The new methods are private, and no parameter, alias or type changes, so scripts and other code are unaffected.

A test should pin the behaviour most easily lost. With an unreadable timeout it should see the message above reach the error handler, no confirmation and no invocation. With a declined confirmation it should see no invocation and no settings written. With a domain credential it should see the qualified name on the request, and with a bare one just the user name. A last case that binds only ClockSkew should find the administrator name, the password and the timeout unset. All of these hold under the present code as well, so they can be written first and kept as the check on the restructuring.

@@ -2,9 +2,10 @@
  * Builds a cifs-security-modify request from whichever parameters were bound, sends it for the
  * vserver after confirmation, and on success writes the vserver's security settings to the
  * pipeline. Each nullable parameter is copied only when non-null, so any setting the caller leaves
- * out is not sent. The administrator credential becomes a user name and password. The KDC timeout
- * text is turned into whole seconds inside the try block, so an unreadable value is reported
- * through HandleApiException like a failed call, and nothing is sent.
+ * out is not sent; BuildModifyRequest does that copying and turns the administrator credential
+ * into a user name and password. ProcessRecord confirms, sends and reads back, and sets the KDC
+ * timeout: ParseKdcTimeoutSeconds turns its text into whole seconds inside the try block, so an
+ * unreadable value is reported through HandleApiException like a failed call, and nothing is sent.
  */
 using System;
 using System.Management.Automation;
@@ -50,14 +51,15 @@
         public string LmCompatibilityLevel { get; set; }
 
         // Only the user name, with its domain if any, and the password are taken from the
-        // credential; see the AdminCredential step in ProcessRecord.
+        // credential; see BuildModifyRequest and GetQualifiedUserName.
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The domain administrator credential needed to change the AES setting.")]
         public PSCredential AdminCredential { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Whether SMB encryption is required.")]
         public bool? IsSmbEncryptionRequired { get; set; }
 
-        // Kept as text and parsed in ProcessRecord, not bound as a number, so units can be given.
+        // Kept as text and parsed by ParseKdcTimeoutSeconds, not bound as a number, so units can
+        // be given.
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The Kerberos KDC timeout, in seconds or with a unit (s, m, h).")]
         public string KerberosKdcTimeout { get; set; }
 
@@ -73,8 +75,30 @@
         public string Smb2EnabledForDcConnections { get; set; }
 
         // All fields are filled before the try block except the KDC timeout, which can throw while
-        // it is parsed and so is handled inside it.
+        // it is parsed. An ArgumentException from it reaches HandleApiException, and because it is
+        // raised before ShouldProcess, the user is not asked to confirm and the request is not
+        // sent.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller) {
+            CifsSecurityModify request = BuildModifyRequest();
+            try {
+                if (KerberosKdcTimeout != null) { request.KerberosKdcTimeout = ParseKdcTimeoutSeconds(KerberosKdcTimeout); }
+                if (!ShouldProcess("Modifying CIFS security settings.", "Are you sure you wish to modify the CIFS security settings?", "Modifying CIFS security settings")) {
+                    return;
+                }
+                CifsSecurityModifyResult response = request.Invoke(controller);
+                // The settings are read back and written only when CheckApiResult accepts the
+                // response.
+                if (CheckApiResult(response)) {
+                    GetAndWriteCifsSecurityToPipeline(controller);
+                }
+            } catch (Exception exception) {
+                HandleApiException(exception);
+            }
+        }
+
+        // Copies the bound parameters into a new request. The KDC timeout is left to ProcessRecord,
+        // which parses it inside its try block.
+        private CifsSecurityModify BuildModifyRequest() {
             var request = new CifsSecurityModify();
             if (ClockSkew != null) { request.KerberosClockSkew = ClockSkew; }
             if (TicketAge != null) { request.KerberosTicketAge = TicketAge; }
@@ -84,40 +108,32 @@
             if (UseStartTlsForAdLdap != null) { request.UseStartTlsForAdLdap = UseStartTlsForAdLdap; }
             if (IsAesEncryptionEnabled != null) { request.IsAesEncryptionEnabled = IsAesEncryptionEnabled; }
             if (LmCompatibilityLevel != null) { request.LmCompatibilityLevel = LmCompatibilityLevel; }
-            // A credential with domain CORP and user admin is sent as CORP\admin; with no domain
-            // the bare user name is sent.
             if (AdminCredential != null) {
                 NetworkCredential admin = AdminCredential.GetNetworkCredential();
-                request.AdminUsername = String.IsNullOrEmpty(admin.Domain) ? admin.UserName : admin.Domain + "\\" + admin.UserName;
+                request.AdminUsername = GetQualifiedUserName(admin);
                 request.AdminPassword = admin.Password;
             }
             if (IsSmbEncryptionRequired != null) { request.IsSmbEncryptionRequired = IsSmbEncryptionRequired; }
             if (SessionSecurityForAdLdap != null) { request.SessionSecurityForAdLdap = SessionSecurityForAdLdap; }
             if (Smb1EnabledForDcConnections != null) { request.Smb1EnabledForDcConnections = Smb1EnabledForDcConnections; }
             if (Smb2EnabledForDcConnections != null) { request.Smb2EnabledForDcConnections = Smb2EnabledForDcConnections; }
-            try {
-                // An ArgumentException thrown here reaches HandleApiException, and because it is
-                // raised before ShouldProcess, the user is not asked to confirm and the request is
-                // not sent.
-                if (KerberosKdcTimeout != null) {
-                    TimeSpan? timeout = OntapiUtils.ParseTimeSpanWithUnits(KerberosKdcTimeout);
-                    if (!timeout.HasValue) {
-                        throw new ArgumentException(String.Format("KerberosKdcTimeout '{0}' is not a time span.", KerberosKdcTimeout), "KerberosKdcTimeout");
-                    }
-                    // The cast drops fractions, so a span of 90.5 seconds is sent as 90.
-                    request.KerberosKdcTimeout = (long)timeout.Value.TotalSeconds;
-                }
-                if (ShouldProcess("Modifying CIFS security settings.", "Are you sure you wish to modify the CIFS security settings?", "Modifying CIFS security settings")) {
-                    CifsSecurityModifyResult response = request.Invoke(controller);
-                    // The settings are read back and written only when CheckApiResult accepts the
-                    // response.
-                    if (CheckApiResult(response)) {
-                        GetAndWriteCifsSecurityToPipeline(controller);
-                    }
-                }
-            } catch (Exception exception) {
-                HandleApiException(exception);
+            return request;
+        }
+
+        // A credential with domain CORP and user admin gives CORP\admin; with no domain the bare
+        // user name is returned.
+        private static string GetQualifiedUserName(NetworkCredential credential) {
+            return String.IsNullOrEmpty(credential.Domain) ? credential.UserName : credential.Domain + "\\" + credential.UserName;
+        }
+
+        // Throws an ArgumentException naming the cmdlet parameter when the text is not a time span.
+        private static long ParseKdcTimeoutSeconds(string text) {
+            TimeSpan? timeout = OntapiUtils.ParseTimeSpanWithUnits(text);
+            if (!timeout.HasValue) {
+                throw new ArgumentException(String.Format("KerberosKdcTimeout '{0}' is not a time span.", text), "KerberosKdcTimeout");
             }
+            // The cast drops fractions, so a span of 90.5 seconds is sent as 90.
+            return (long)timeout.Value.TotalSeconds;
         }
     }
 }
